When a child document embeds a font that the parent's font table already lists by name but without any embedded font data, the merge skips that font entirely. The embedding is lost, and the inserted content can render with a substitute font on machines without it. In that case the parent's existing font entry should take over the child's embedding references and font parts. Fonts that are new to the parent, and parent fonts that already have embedded data, should merge as they do today.

MergeFontTables walks the source font table and queues a clone of every font whose name DocContainsFont does not find in the destination and that no earlier queued source font shares. Only those clones have their FontRelationshipType children grouped by relationship id. Only their font parts are copied through AddFontPartToDoc, after clashing ids are renamed with CreateNewFontPartId. A source font whose name already exists in the destination is dropped, including any embedRegular, embedBold or similar references. That is fine when the destination entry embeds the font too. It loses data when the destination entry is only a plain declaration, which is the usual case for a parent that never embedded fonts.

The least invasive approach is to let those name matches feed the same id-grouping machinery the new fonts already use. For each matched destination font that has no FontRelationshipType child, I clone only the source font's relationship children into a bare holder Font and key it by the destination font. The grouping loop then iterates over newFonts.Values concatenated with the holders. That way, shared parts and id clashes are handled exactly as for new fonts, with no second copy of the renaming logic. At the end, each holder's children are detached and appended to the destination font. Appending at the end is schema-correct because the embed elements are the last children a w:font may have. I considered replacing the whole destination font with the source clone. That would also overwrite panose, charset and signature data the parent relies on, so I only carry the embeddings over.

To get the matching element rather than a yes/no answer, I add a small FindDocFont helper that compares names the same exact way DocContainsFont does. I leave DocContainsFont itself alone, since other code may call it.

Take a destination with font parts rId1 and rId2 and a plain "Calibri" entry, and a source whose "Calibri" has embedRegular r:id="rId1". Today nothing of Calibri is copied. With the new code, the holder receives a clone of embedRegular. rId1 clashes, so CreateNewFontPartId yields rId3, the source part is added under rId3, and the destination Calibri gains embedRegular r:id="rId3". If the destination Calibri already had an embedBold, it is left as it is, and none of the source's embeddings are merged into it, so the two documents' embeddings are never mixed.

Edge cases are as follows. A second source font with the same name is ignored once the first has produced a holder, because the holder dictionary is checked first. This mirrors the first-wins rule for new fonts. A source font without relationship children produces no holder. The moves happen before AddPartToSave, so the modified table is still saved. Tests should pin four things: an unembedded destination font gains the source embedding with an id that resolves to a copied part, an already embedded destination font is untouched, a clashing id is renamed consistently, and fonts absent from the destination merge as before.

@@ -74,37 +74,60 @@
 		/// <summary>
 		/// Copies into the destination font table the source fonts whose names are not already
 		/// present, together with the font parts they reference, and renames relationship ids that
-		/// would collide.
+		/// would collide. A destination font with no embedded data takes over the embedding
+		/// references and parts of the source font of the same name.
 		/// </summary>
 		private void MergeFontTables(FontTablePart src)
 		{
 			OpenXmlElement node;
 			Dictionary<string, Font> newFonts;
+			Dictionary<Font, Font> embedFonts;
 			Font font;
+			Font docFont;
 			Font fontClone;
 			newFonts = new Dictionary<string, Font>(src.GetPartsCountOfType<FontPart>());
+			embedFonts = new Dictionary<Font, Font>();
 			node = src.Fonts.FirstChild;
 			for (; node != null; node = node.NextSibling())
 			{
 				font = node as Font;
+				docFont = FindDocFont(font);
 				// A font is skipped if the destination already has that name or an earlier source
 				// font with the same name was queued, so the first one wins.
-				if (!DocContainsFont(font) && !newFonts.ContainsKey(font.Name.ToString()))
+				if (docFont == null && !newFonts.ContainsKey(font.Name.ToString()))
 				{
 					fontClone = font.CloneNode(true) as Font;
 					newFonts.Add(font.Name.ToString(), fontClone);
 				}
-			}
-			// Groups every relationship element of the queued fonts by id, so that fonts sharing
-			// one font part get their ids rewritten together.
+				// A destination font without embedded data collects clones of the source font's
+				// embedding references in a holder font, again first one wins.
+				else if (docFont != null && !embedFonts.ContainsKey(docFont)
+					&& !docFont.ChildElements.Any(c => c is FontRelationshipType))
+				{
+					fontClone = new Font();
+					foreach (OpenXmlElement child in font.ChildElements)
+					{
+						if (child is FontRelationshipType)
+						{
+							fontClone.AppendChild(child.CloneNode(true));
+						}
+					}
+					if (fontClone.HasChildren)
+					{
+						embedFonts.Add(docFont, fontClone);
+					}
+				}
+			}
+			// Groups every relationship element of the queued fonts and holders by id, so that
+			// fonts sharing one font part get their ids rewritten together.
 			Dictionary<string, FontRelInfo> relInfos;
 			relInfos = new Dictionary<string, FontRelInfo>();
 			string relId;
 			FontRelInfo relInfo;
 			int relIndex;
-			foreach (KeyValuePair<string, Font> fontEntry in newFonts)
-			{
-				node = fontEntry.Value;
+			foreach (Font queuedFont in newFonts.Values.Concat(embedFonts.Values))
+			{
+				node = queuedFont;
 				node = node.FirstChild;
 				while (node != null)
 				{
@@ -147,15 +170,35 @@
 				relInfo = relEntry.Value;
 				AddFontPartToDoc(relInfo.Part, relInfo.Id);
 			}
-			// The cloned fonts are appended only after their parts have been added, so their
-			// relationship ids already resolve.
+			// The cloned fonts and embedding references are appended only after their parts have
+			// been added, so their relationship ids already resolve. Embeddings are the last
+			// children of a font, so appending keeps the schema order.
 			Fonts docFonts;
 			docFonts = m_doc.MainDocumentPart.FontTablePart.Fonts;
 			foreach (KeyValuePair<string, Font> fontEntry in newFonts)
 			{
 				docFonts.AppendChild(fontEntry.Value);
 			}
+			foreach (KeyValuePair<Font, Font> embedEntry in embedFonts)
+			{
+				foreach (OpenXmlElement rel in embedEntry.Value.ChildElements.ToList())
+				{
+					rel.Remove();
+					embedEntry.Key.AppendChild(rel);
+				}
+			}
 			m_file.AddPartToSave(m_doc.MainDocumentPart.FontTablePart);
+		}
+
+		/// <summary>
+		/// Returns the destination font whose name equals that of font, compared as exact,
+		/// case-sensitive strings like DocContainsFont, or null when there is none.
+		/// </summary>
+		private Font FindDocFont(Font font)
+		{
+			string fontName;
+			fontName = font.Name.ToString();
+			return m_doc.MainDocumentPart.FontTablePart.Fonts.Elements<Font>().FirstOrDefault(f => f.Name.ToString() == fontName);
 		}
 
 		/// <summary>
